When a service item cannot be loaded, saved, removed or booked, there is almost nothing to go on. A missing item and a deactivated one give the same bare error, a delete that only deactivates the item says nothing even if that step fails too, and a refused period or a half-filled date window leaves no trace. One save error even blames a service type. We want these situations recorded in the application's trace output with the item's details, and that save error worded correctly. Apart from that wording, results and exceptions must stay as they are.

The failure paths in this class are thin. Reading by id throws "Error reading service item" without the id, writing throws a fixed text without any of the values, deleting ignores the outcome of its fallback, and CanBook returns a bare false. Whoever investigates has to reconstruct the item and the situation from the database afterwards, which may have moved on by then.

The read case matters most because the class creates the confusing state itself. Delete marks a row inactive when the hard delete fails, and the read filters on active=1, so a deactivated item looks exactly like one that never existed. Service builds an item from a stored item id, so an old service pointing at a deactivated item is probably the most common way to reach this exception. The two causes call for different repairs, so the trace has to separate them.

I could run a second query after a miss to ask whether an inactive row exists. That adds another database call on a path that is already failing, and if that call fails in its own way it hides the original exception. It is simpler to fetch the row by id alone and test active in code. The test must match the SQL filter: only the value 1 passes, and a null does not. Hence the DBNull check first, then Convert.ToInt32 compared with 1, which also handles a bit column arriving as a bool. The rejection comes before Read(row), so no inactive values are copied into the object.

Take id 7 with active set to 0. Today the query returns no rows and the caller gets "Error reading service item", the same as for an id with no row at all. With the new lines the row is found, the trace says "Service item 7 not read: the row is marked inactive", and the same exception follows. For an id with no row, the trace ends in "no such row" instead, again with the same exception.

In Write, only a result of -1 counts as failure. An update whose WHERE clause matches nothing presumably returns 0 and passes as a success, although nothing is stored. I keep that outcome, since throwing would change what callers get, but it deserves a warning. ServiceStock creates items and writes them straight away, so inserts are routine, and one information line with the assigned id is enough. That line is useful because the id is found through MAX(id) for the name rather than returned by the insert itself.

The failed id lookup is the one place where I change an exception text. "Error writing service type" names the wrong kind of record and also misleads about the state: by then the insert has not reported failure, and only the new id is unknown. The new text, "Error reading id of new service item", says so. The exception type stays Exception. Code that matches on the old wording seems unlikely, but it is worth a quick search before this goes in.

Delete is static and has only an id, so its messages carry just that. The fallback gets a warning, because the caller asked for a removal and receives a deactivation. The result of the UPDATE is currently thrown away; I now look at it and trace an error for -1 and a warning for 0. I do not throw in either case, because Delete stays silent towards its caller today. The reason for the failed hard delete is not available here, as ExecuteNonQueryTry is only used as a yes or no.

CanBook has two quiet spots. With a single bound set it accepts every period, which someone who filled in only an end date may not expect, so that gets a warning while still returning true. A refusal gets an information line, since it is a normal answer. The times are worth printing: with a window from 2024-03-01 to 2024-03-31, a request from 2024-03-30 to 2024-03-31 at 14:00 returns false because the end lies after midnight. Now the trace shows 2024-03-31T14:00:00 against 2024-03-31T00:00:00, and the reason is plain.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. A small private Describe method builds the field text, so writing and booking report the same values in the same form. It reads stock_id and not Stock, because the property getter can load a stock and a log message must not cause database work. The messages are passed as finished strings, so braces in an item name cannot be taken for format placeholders.

Tests can attach a listener and pin down the inactive and missing reads, both with the unchanged exception, plus an update of a vanished id that warns without throwing. CanBook needs no database: a full window with a late end should give false and one information line, a single bound should give true and one warning, and no bounds should give true and no output.

@@ -3,11 +3,13 @@
  * DataRow, or created unsaved with id 0 for a given stock. Write inserts or updates the row and
  * stores the new id after an insert. Delete removes a row or marks it inactive. The related
  * ServiceStock is loaded lazily from stock_id, and CanBook checks a requested period against the
- * item's date window.
+ * item's date window. Failed reads and writes, deletes that fall back to inactive and refused
+ * periods are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using CKWSQL;
 using static DayPerson.DataBase;
 
@@ -63,11 +65,19 @@
 		{
 			this.id = id;
 			if(id == 0) return;
-			Command cmd = new Command("SELECT * FROM service_item WHERE id=@id AND active=1");
+			// Inactive rows are fetched too, so that the trace can tell them from missing ones.
+			Command cmd = new Command("SELECT * FROM service_item WHERE id=@id");
 			cmd.AddParameter("@id", SqlDbType.Int, id);
 			DataTable tab = Basic.ExecuteDataTable(cmd);
-			if(tab.Rows.Count == 0) throw new Exception("Error reading service item");
+			if(tab.Rows.Count == 0) {
+				Trace.TraceError($"Service item {id} not read: no such row");
+				throw new Exception("Error reading service item");
+			}
 			DataRow row = tab.Rows[0];
+			if(row["active"] is DBNull || Convert.ToInt32(row["active"]) != 1) {
+				Trace.TraceError($"Service item {id} not read: the row is marked inactive");
+				throw new Exception("Error reading service item");
+			}
 			Read(row);
 		}
 		public void Read(DataRow row)
@@ -103,17 +113,25 @@
 			cmd.AddParameter("@name", 100, name);
 			cmd.AddParameter("@enabled", SqlDbType.Bit, enabled);
 			cmd.AddParameter("@stock_id", SqlDbType.Int, stock_id);
-			if(Basic.ExecuteNonQuery(cmd) == -1)
+			int rows = Basic.ExecuteNonQuery(cmd);
+			if(rows == -1) {
+				Trace.TraceError($"Service item not written: {Describe()}");
 				throw new Exception("Error writing service item");
+			}
+			if(id != 0 && rows == 0)
+				Trace.TraceWarning($"Service item update matched no row: {Describe()}");
 			// After an insert, the new id is taken as the largest id among rows with the same
 			// name.
 			if(id == 0) {
 				cmd = new Command("SELECT MAX(id) FROM service_item WHERE name=@name");
 				cmd.AddParameter("@name", 100, name);
 				object tmp = Basic.ExecuteScalar(cmd);
-				if(tmp is DBNull || tmp is null)
-					throw new Exception("Error writing service type");
+				if(tmp is DBNull || tmp is null) {
+					Trace.TraceError($"Service item inserted, but its new id was not found: {Describe()}");
+					throw new Exception("Error reading id of new service item");
+				}
 				id = Convert.ToInt32(tmp);
+				Trace.TraceInformation($"Service item inserted: {Describe()}");
 			}
 		}
 		public static void Delete(int id)
@@ -124,9 +142,14 @@
 			// If the hard delete fails, the row stays and is marked inactive, which hides it from
 			// Read(int) and ServiceStock.GetItems.
 			if(!Basic.ExecuteNonQueryTry(cmd)) {
+				Trace.TraceWarning($"Service item {id} could not be deleted, marking it inactive");
 				cmd = new Command("UPDATE service_item SET active=0 WHERE id=@id");
 				cmd.AddParameter("@id", SqlDbType.Int, id);
-				Basic.ExecuteNonQuery(cmd);
+				int rows = Basic.ExecuteNonQuery(cmd);
+				if(rows == -1)
+					Trace.TraceError($"Service item {id} could not be marked inactive either");
+				else if(rows == 0)
+					Trace.TraceWarning($"Service item {id} not marked inactive: no such row");
 			}
 		}
 		public override bool Equals(object obj)
@@ -150,9 +173,24 @@
 		/// </summary>
 		public bool CanBook(DateTime from, DateTime to)
 		{
-			if(date_from == null || date_to == null) return true;
+			if(date_from == null || date_to == null) {
+				if(date_from != null || date_to != null)
+					Trace.TraceWarning($"Date window ignored, only one bound is set: {Describe()}");
+				return true;
+			}
 			if(from >= date_from && to <= date_to) return true;
+			Trace.TraceInformation($"Period {from:s} to {to:s} is outside the date window: {Describe()}");
 			return false;
+		}
+		/// <summary>
+		/// Field values for trace messages. Dates keep their time part, because CanBook compares
+		/// it, and the stock is given by id so that nothing is loaded.
+		/// </summary>
+		string Describe()
+		{
+			string first = date_from != null ? date_from.Value.ToString("s") : "none";
+			string last = date_to != null ? date_to.Value.ToString("s") : "none";
+			return $"id {id}, name '{name}', from {first}, to {last}, enabled {enabled}, stock {stock_id}";
 		}
 	}
 }
